Dialogs opened with literal text handle line breaks badly in two cases. If the text uses the escaped Windows form, backslash-r backslash-n, only the second half is converted and the user sees a stray "\r" at the end of the line. If the title contains a line break, that break also goes into the window caption, which is meant to be a single line. Both escaped forms should give one clean line break, and the caption should always be one line, for translated titles too. The heading inside the dialog should keep its breaks.

The dialog accepts literal strings in which a line break may be written as an escape, and NormalizeText is the one step that turns those escapes into real breaks. It makes a single replacement: backslash followed by n becomes Environment.NewLine. That covers the simple form and nothing else, so what happens to the longer Windows form depends on what is left over once its second half has been replaced.

Take a message written as First, backslash r, backslash n, Second. The present call finds the backslash-n pair and replaces it, but the backslash-r pair in front of it is ordinary text as far as that call is concerned. The result is "First\r" with a visible backslash and r, then a line break, then "Second". The user gets the break, but with two junk characters at the end of the first line. Titles go through the same method, so they have the same defect.

The second problem is in how the title is used. Both constructors assign the converted string to Title and then copy Title into TitleText.Text. One value therefore serves two places with different needs. TitleText sits inside the dialog and can reasonably show two lines. Title is the window caption, which the desktop draws in a title bar, a task switcher or a window list, and all of those expect one line. How a raw break looks there is up to the platform; probably it is dropped, drawn as a box or cuts the text short, and none of these is what the author of the title wanted.

With the title "Update failed\nTry again", written with the escape, the present lines set both Title and TitleText.Text to a two-line string. Afterwards TitleText.Text should still hold those two lines, while Title should be "Update failed Try again". So the value has to be split at the point of assignment, with the heading passed through as it is and the caption derived from it.

For the escapes, I replace the longer sequence first and the shorter one second. The order matters: the other way round, the short replacement would consume the tail of the long one and leave the stray "\r" exactly as today. Running the second replacement over the output of the first is safe, because Environment.NewLine consists of real control characters and contains no backslash that could match again. "First\r\nSecond" in escaped form then gives "First", one break, "Second", and plain "a\nb" gives the same two lines it gives now.

I considered converting a lone backslash-r as well and decided against it. Nothing in the present contract promises it, and it would start to alter text that passes through unharmed today, such as a Windows path with a folder beginning with r. A path with a folder beginning with n is already split by the existing rule. That is a cost of the escape convention itself, and changing it would take the convention away from callers who rely on it, so I leave it alone.

For the caption, the obvious short cut is to replace Environment.NewLine with a space. That is not enough. A title can contain a bare line feed on a platform where Environment.NewLine is two characters, either because a caller passed a real break or because a translation contains one. I split on both the carriage return and the line feed instead, trim each piece, skip the blank ones and join the rest with one space. A pair of characters then counts as one break, and a blank line between two parts does not leave a double space.

A title without any break must come out exactly as it went in, including spaces at its ends, so the caption helper returns early when it finds neither character. The same early return lets a null or empty title through untouched, which matches what NormalizeText does with such input. A title made only of breaks becomes an empty caption, which seems the honest result.

Translated titles should follow the caption rule too. The text constructor picks either the translation or the normalized literal and puts the result into Title, so a translation with a real break in it reaches the caption just as a literal one does. Handing the chosen string to one shared helper covers both branches and also the content constructor, and the two constructors cannot drift apart on this. I do not start expanding escapes in translated strings; that branch does not call NormalizeText today, and whether the translation lookup already handles them still has to be checked.

The callers are not affected in how they call. The macOS first-start notice and the hotkey settings both go through CreateWithText, whose signature stays as it is. If their titles have no breaks, they see no difference at all, and messages with the plain escape come out as before. The helper also keeps the order of the two assignments, Title first and TitleText second, inside the same UiSafe.Do block.

The comments need to keep up. The summary on NormalizeText speaks of a single two-character sequence, which stops being true. CreateWithText has no summary at all, although it is where a caller needs to learn which escapes are understood and that a title break shows only in the heading. The comment at the head of the source should also state the rule that the caption is one line, since that is the reason Title and TitleText.Text may now differ.

A test should pin both halves. For messages, the escaped long form should give exactly one Environment.NewLine and no backslash, and the short form should keep its present result. For titles, a window built through CreateWithText with an escaped break should have a Title with a space in its place and a TitleText with the break intact, and the same should hold through CreateWithContent. A title with a bare line feed, one with two breaks in a row and one with no break cover the remaining paths of the caption helper.

@@ -3,9 +3,11 @@
  * public constructors treat their strings as translation keys. CreateWithText takes literal
  * strings and converts escaped line breaks. CreateWithContent puts any control in place of the
  * text. Every path loads the XAML first, sets content inside UiSafe.Do, and activates the window
- * once it has opened.
+ * once it has opened. A title may contain line breaks: the heading inside the dialog keeps them,
+ * while the window caption is always a single line.
  */
 using System;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -30,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates a dialog from literal strings. Line breaks may be real ones or written as the
+        /// escapes backslash-n or backslash-r backslash-n. A break in the title shows in the
+        /// heading only; the window caption gets a space instead.
+        /// </summary>
         public static MessageDialogWindow CreateWithText(string title, string message)
         {
             return new MessageDialogWindow(title, message, false);
@@ -51,8 +58,7 @@
 
             UiSafe.Do(this, () =>
             {
-                Title = translate ? TranslationManager.GetUiTranslation(title) : NormalizeText(title);
-                TitleText.Text = Title;
+                SetHeadingAndCaption(translate ? TranslationManager.GetUiTranslation(title) : NormalizeText(title));
                 SetMessageText(translate ? TranslationManager.GetUiTranslation(message) : NormalizeText(message));
 
                 OkButton.Content = TranslationManager.GetUiTranslation("intro_ok");
@@ -72,8 +78,7 @@
 
             UiSafe.Do(this, () =>
             {
-                Title = NormalizeText(title);
-                TitleText.Text = Title;
+                SetHeadingAndCaption(NormalizeText(title));
                 MessageContentHost.Content = content;
 
                 OkButton.Content = TranslationManager.GetUiTranslation("intro_ok");
@@ -92,19 +97,65 @@
         }
 
         /// <summary>
-        /// Replaces the two-character sequence backslash-n with Environment.NewLine, so "a\\nb"
-        /// becomes two lines. Null and empty input is returned as it is.
+        /// Replaces the escapes backslash-r backslash-n and backslash-n with Environment.NewLine,
+        /// so "a\\r\\nb" and "a\\nb" both become two lines. A backslash-r on its own is kept.
+        /// Null and empty input is returned as it is.
         /// </summary>
         private static string NormalizeText(string text)
         {
+            // The longer escape goes first, otherwise its backslash-r would stay in the text.
             return string.IsNullOrEmpty(text)
                 ? text
-                : text.Replace("\\n", Environment.NewLine, StringComparison.Ordinal);
+                : text
+                    .Replace("\\r\\n", Environment.NewLine, StringComparison.Ordinal)
+                    .Replace("\\n", Environment.NewLine, StringComparison.Ordinal);
         }
 
         private void SetMessageText(string message)
         {
             LinkTextBlockHelper.SetTextWithLinks(MessageText, message);
         }
+
+        private void SetHeadingAndCaption(string heading)
+        {
+            // The caption is drawn by the desktop and has room for one line only.
+            Title = ToCaption(heading);
+            TitleText.Text = heading;
+        }
+
+        /// <summary>
+        /// Joins the lines of a heading with single spaces and leaves out blank lines. A heading
+        /// without line breaks is returned as it is.
+        /// </summary>
+        private static string ToCaption(string heading)
+        {
+            // Both characters are checked because a heading can contain breaks that differ from
+            // Environment.NewLine.
+            char[] lineBreaks = { '\r', '\n' };
+
+            if (string.IsNullOrEmpty(heading) || heading.IndexOfAny(lineBreaks) < 0)
+            {
+                return heading;
+            }
+
+            var caption = new StringBuilder(heading.Length);
+            foreach (string line in heading.Split(lineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (caption.Length > 0)
+                {
+                    caption.Append(' ');
+                }
+
+                caption.Append(part);
+            }
+
+            return caption.ToString();
+        }
     }
 }
